When a skill is spent, its charge goes down by one, but the charge label keeps showing the old number. The player sees a skill that still seems to need a charge it no longer needs, until something else redraws the label. Every way of lowering a charge should leave the label correct: the remaining number while charge is left, and the finished word in the player's language at zero or below. That rule should be stated once, because it is now spelled out separately for each kind of charge drop. Sounds, effects, charge amounts and callbacks should stay as they are.

The charge of a skill lives in two places: the number in _チャージポイント and what the player reads in _チャージポイントテキスト. The two only agree if whoever changes the first also rewrites the second. Nothing in the code enforces that, so each method has to remember it, and some do not.

Three methods lower this skill's charge and then invoke _スキル効果終了: _このスキルは使われなかった, _このスキルは使われなかった2 and the one for スキル発動時 whose name says the charge point decreases. Each subtracts one and goes straight to the callback. The comments on the first and the last even say outright that the text is not refreshed. Whether a label catches up afterwards depends entirely on what the callback happens to do, and that is a weak thing to rely on.

Everywhere else the charge goes down, the text is rewritten at once. The three handlers for an ally being used do it for this skill, and the bulk methods do it for each item they lower. Each of those copies writes the number first, then checks for zero or less, then checks the locale, and finally overwrites the number with "済" or "OK". That is seven copies of one rule, and the three callback methods are the ones that never received it.

Take a skill with charge 3 that goes through _このスキルは使われなかった. Under the present lines the charge becomes 2, the callback runs, and the label still says "3". With the new lines the charge becomes 2 and the label says "2" before the callback starts. The number held by the skill is the same in both cases; only what the player reads differs.

The case at the boundary is worse. With charge 1 the present lines leave the charge at 0 and the label at "1", so a skill that has finished charging looks as if it needs one more step. With the new lines the label becomes "済" when the selected locale identifier is "ja" and "OK" otherwise. That is the moment at which the label matters most to someone deciding what to play next.

The smallest fix would be to paste the same text block into the three callback methods. I do not want that, because it would bring the count to ten copies, and the gap exists precisely because the rule has to be repeated by hand. Instead I put the subtraction and the label together in one private method, _チャージを一つ下げる, and have every charge drop in these methods go through it. A later method that lowers a charge by calling it cannot forget the label.

I considered a method that only redraws the text and leaves the subtraction with the callers. It would remove the repeated locale check, but it would still allow a caller to subtract and forget to redraw, which is the fault I am fixing. Every one of these places subtracts exactly one, so combining the two steps costs no flexibility and needs no amount parameter.

I also considered turning _チャージポイント into a property that redraws on every assignment. That reaches much further: anything that sets a starting charge would begin touching the text and the locale settings too, possibly before either is ready. I would have to check every assignment in the program to be sure. A named method limits the effect to the places that really mean "one charge fewer".

The shared method sets no floor. The ally handlers subtract without a check today, so a skill at 0 goes to -1 and its label remains the finished word. The comment on the first of them says this openly. I keep it, because a negative charge might mean something to other code, and the task is about the label. The bulk loops keep their own check for a charge above zero before they call the method, so they still never push a skill negative.

Inside the method I choose the text once instead of writing a number and then replacing it. If the charge after subtracting is above zero, the number is written; otherwise the locale decides between the two words. For an ally handler starting at 1, the present code writes "0" and then immediately overwrites it. The new code writes the finished word directly, and the player sees the same final text. The locale is still consulted only when the charge is at zero or below.

Order matters in the callback methods. The label is updated before _スキル効果終了 is invoked, so if the callback redraws the text, moves the skill or resets its charge, its result comes last and wins. Updating afterwards could overwrite something the callback had just set, or touch an object it had disposed of. In the ally handlers, sound 78 still plays before the charge is lowered, as it does now.

One new dependency comes with this: the callback methods now need the charge text, and at zero or below they need a selected locale. An exception there would keep the callback from running. The ally handlers already use the same text field and the same locale expression unguarded, and by the time skills are spent in a battle the locale is probably settled. I therefore add no special handling, which would only hide a broken setup.

The bulk methods need care because the lowered skill is not this one. The call has to go through item.GetComponent<スキルの処理>(), so that the charge and the text both belong to the item. A private method is reachable there because the item has the same class. The flag _スキルを減らしたか is still set beside the call, so the single sound and leader effect after the loops depend on the same condition as before. The comments that describe the callback methods also change, since they would otherwise say the text is left alone.

A test should pin the callback methods first: starting at 3, the charge is 2 and the label reads "2" when the callback is entered; starting at 1, the label reads "済" under "ja" and "OK" under another locale. For an ally handler, starting at 0 should give -1 with the finished word. For the method that covers three containers, one item at 2 and one at 0 should end at "1" and untouched respectively, which shows that each label follows its own skill.

@@ -125,13 +125,35 @@
     }
 
     /// <summary>
-    /// Lowers this skill's charge by one and then hands control back through the callback. The
-    /// charge text is not refreshed here.
+    /// Lowers this skill's charge by one, updates the charge text, and then hands control back
+    /// through the callback.
     /// </summary>
     internal void _このスキルは使われなかった(System.Action _スキル効果終了)
     {
+        this._チャージを一つ下げる();
+        _スキル効果終了();
+    }
+
+    /// <summary>
+    /// Lowers this skill's charge by one and makes the charge text match. Above zero the text is
+    /// the number. At zero or below it is "済" when the selected locale identifier is "ja", and
+    /// "OK" otherwise. There is no floor here, so callers that must not go below zero check first.
+    /// </summary>
+    private void _チャージを一つ下げる()
+    {
         this._チャージポイント -= 1;
-        _スキル効果終了();
+        if (this._チャージポイント > 0)
+        {
+            this._チャージポイントテキスト.text = this._チャージポイント.ToString();
+        }
+        else if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
+        {
+            this._チャージポイントテキスト.text = "済";
+        }
+        else
+        {
+            this._チャージポイントテキスト.text = "OK";
+        }
     }
 
     /// <summary>
@@ -141,17 +163,7 @@
     internal void _このスキルは味方が使われたときに使われなかった()
     {
         this._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
-        this._チャージポイント -= 1;
-        this._チャージポイントテキスト.text = this._チャージポイント.ToString();
-        // Once the charge reaches zero or less, the number is replaced by "済" when the selected
-        // locale identifier is "ja", and by "OK" otherwise.
-        if (this._チャージポイント <= 0)
-        {
-            if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                this._チャージポイントテキスト.text = "済";
-            else
-                this._チャージポイントテキスト.text = "OK";
-        }
+        this._チャージを一つ下げる();
     }
 
     /// <summary>
@@ -179,18 +191,7 @@
                 if (item.GetComponent<スキルの処理>()._チャージポイント > 0)
                 {
                     _スキルを減らしたか = true;
-                    item.GetComponent<スキルの処理>()._チャージポイント -= 1;
-                    item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = item.GetComponent<スキルの処理>()._チャージポイント.ToString();
-                    // The same zero-or-below rule applies here: the label switches to "済" or "OK"
-                    // by locale instead of showing 0.
-                    if (item.GetComponent<スキルの処理>()._チャージポイント <= 0)
-                    {
-
-                        if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "済";
-                        else
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "OK";
-                    }
+                    item.GetComponent<スキルの処理>()._チャージを一つ下げる();
                 }
             }
         }
@@ -227,15 +228,7 @@
                 if (item.GetComponent<スキルの処理>()._チャージポイント > 0)
                 {
                     _スキルを減らしたか = true;
-                    item.GetComponent<スキルの処理>()._チャージポイント -= 1;
-                    item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = item.GetComponent<スキルの処理>()._チャージポイント.ToString();
-                    if (item.GetComponent<スキルの処理>()._チャージポイント <= 0)
-                    {
-                        if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "済";
-                        else
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "OK";
-                    }
+                    item.GetComponent<スキルの処理>()._チャージを一つ下げる();
                 }
             }
         }
@@ -247,15 +240,7 @@
                 if (item.GetComponent<スキルの処理>()._チャージポイント > 0)
                 {
                     _スキルを減らしたか = true;
-                    item.GetComponent<スキルの処理>()._チャージポイント -= 1;
-                    item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = item.GetComponent<スキルの処理>()._チャージポイント.ToString();
-                    if (item.GetComponent<スキルの処理>()._チャージポイント <= 0)
-                    {
-                        if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "済";
-                        else
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "OK";
-                    }
+                    item.GetComponent<スキルの処理>()._チャージを一つ下げる();
                 }
             }
         }
@@ -267,15 +252,7 @@
                 if (item.GetComponent<スキルの処理>()._チャージポイント > 0)
                 {
                     _スキルを減らしたか = true;
-                    item.GetComponent<スキルの処理>()._チャージポイント -= 1;
-                    item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = item.GetComponent<スキルの処理>()._チャージポイント.ToString();
-                    if (item.GetComponent<スキルの処理>()._チャージポイント <= 0)
-                    {
-                        if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "済";
-                        else
-                            item.GetComponent<スキルの処理>()._チャージポイントテキスト.text = "OK";
-                    }
+                    item.GetComponent<スキルの処理>()._チャージを一つ下げる();
                 }
             }
         }
@@ -571,12 +548,12 @@
     }
 
     /// <summary>
-    /// Same behaviour as the first charge-and-callback method: charge goes down by one, then the
-    /// callback runs.
+    /// Same behaviour as the first charge-and-callback method: charge goes down by one, the charge
+    /// text is updated, then the callback runs.
     /// </summary>
     internal void _このスキルは使われなかった2(System.Action _スキル効果終了)
     {
-        this._チャージポイント -= 1;
+        this._チャージを一つ下げる();
         _スキル効果終了();
     }
 
@@ -587,15 +564,7 @@
     internal void _このスキルは味方が使われたときに使われなかった2()
     {
         this._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
-        this._チャージポイント -= 1;
-        this._チャージポイントテキスト.text = this._チャージポイント.ToString();
-        if (this._チャージポイント <= 0)
-        {
-            if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                this._チャージポイントテキスト.text = "済";
-            else
-                this._チャージポイントテキスト.text = "OK";
-        }
+        this._チャージを一つ下げる();
     }
 
     /// <summary>
@@ -655,11 +624,11 @@
     }
 
     /// <summary>
-    /// Lowers this skill's charge by one, then runs the callback, without updating the text.
+    /// Lowers this skill's charge by one, updates the charge text, then runs the callback.
     /// </summary>
     internal void _このスキルはスキル発動時にチャージポイントが減って使われなかった(System.Action _スキル効果終了)
     {
-        this._チャージポイント -= 1;
+        this._チャージを一つ下げる();
         _スキル効果終了();
     }
 
@@ -669,15 +638,7 @@
     internal void _このスキルは味方が使われたときにチャージポイントが減って使われなかった()
     {
         this._ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
-        this._チャージポイント -= 1;
-        this._チャージポイントテキスト.text = this._チャージポイント.ToString();
-        if (this._チャージポイント <= 0)
-        {
-            if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
-                this._チャージポイントテキスト.text = "済";
-            else
-                this._チャージポイントテキスト.text = "OK";
-        }
+        this._チャージを一つ下げる();
     }
 
     /// <summary>
